The base dialog for report print conditions gives reports no help with validation. Its default CheckErr accepts every value, so each report must write its own checks and its own way of telling the user what is wrong.

A report should be able to attach a check to a field. On validation, every wrong enabled field should be marked. The first one should get the focus, even on another tab page, and its message should appear in the status bar. Marks should go away once the value is corrected or the dialog is reopened. Reports that attach no checks must behave as today.

The base CheckErr is a single `return true`, and its comment says that reports override it to validate their fields. The file header says that OK validates with CheckValue and CheckErr, copies the fields back and then sets DialogResult.OK. CheckErr is therefore the point where a wrong value has to be stopped. The base offers only the yes-or-no result there and has nothing to explain a refusal to the user.

The cost falls on every report. An override that returns false keeps the dialog open, but it must also find the right field, move the focus and word a message. If it forgets any of that, the user presses OK and nothing seems to happen. The status label already exists in the base, and one existing test builds its text from "stayed open: " and the dialog's StatusMessage. The status bar is thus already a place where a reason is looked for.

I want reports to declare their checks and the base to do the presentation. A protected method, AddFormItemCheck, takes a control and a Func<string> that returns a message, or null or an empty string when the value is fine. The base CheckErr then runs all of these checks. A delegate that returns text fits better than one that returns bool, because the rule and its wording stay together and the base needs no second lookup for the message.

The alternative closest to the present design is a helper that an override calls with a control and a message after it finds an error. That removes some repetition, but each report still has to write its own sequence, and a sequence that returns at the first error never reveals the second. With registered checks the base can evaluate all fields in one pass, so the user sees everything that needs correcting at once.

For the marks I use the ErrorProvider from Windows Forms, with BlinkStyle set to NeverBlink. It draws an icon beside a control and shows the message as a tooltip, without touching the colours of the TORMETO controls. It is a component and not a child control, so disposing the form's controls does not dispose it. The constructor therefore ties its disposal to the form's Disposed event.

Order matters, because the first wrong field receives the focus. A Dictionary does not promise enumeration order, so a separate list keeps the controls in the order in which they are registered, and the dictionary holds the checks for each control. One control may have several checks, for example "is filled in" and "is in range". FindFormItemError returns the first message that is not empty, so the later check does not have to repeat the earlier one.

Disabled fields need a decision. A report probably disables fields that do not apply to the chosen output, and a user cannot correct a disabled field, so FindFormItemError treats it as correct. I do not apply the same rule to Visible, because a control on an unselected TabPage also reports Visible as false. Skipping such controls would silently drop real errors. A check for a field that a report hides deliberately has to return null itself, and the documentation of AddFormItemCheck says so.

The tab case also affects the focus, since a control on an unselected page cannot take it. ShowFormItemError therefore walks up the parents and selects each TabPage it meets in its TabControl before it calls Focus. This also covers nested tab controls. If the control still cannot take the focus, Focus returns false without throwing, and the message in the status bar remains as the explanation.

The sequence of focus and message is easy to get wrong. Reports override SetStatusMessage with the usual event handler signature, and it is probably attached to the Enter event of their fields. Focusing the wrong field would then replace or clear the status text. For that reason the message is read from the ErrorProvider first, the focus moves next, and StatusMessage is assigned last.

Suppose a report registers a month field whose check returns "月は 1 から 12 で入力してください。" for values outside that range, and the user types 13. With the present base CheckErr the result is true, and 13 is accepted unless the report has its own override. With the new one, the field gets an icon and the focus, the status bar shows that sentence, and CheckErr returns false, so the dialog stays open. If a second registered field is also wrong, it gets its own icon in the same pass, while the status bar keeps the message of the month field.

If the user then changes 13 to 12 and leaves the field, the icon should not linger until the next OK. RecheckFormItem runs on the control's Validated event and does nothing when the field carries no mark, so a field is never flagged while it is being filled in for the first time. When the field is marked, its checks run again and the icon follows the new result, which is empty for 12. The status text follows only if it still shows the old message of that field, so a text that a report has set in the meantime is left alone.

The dialog reloads its condition into the fields in OnCreateControl, and the documentation there says that this happens on every opening. If a dialog instance is cancelled with marks showing and then opened again, the old icons would stand beside freshly loaded values. ClearFormItemErrors therefore also runs after InitializeFormItemValues. It removes the icons, and it empties the status bar only when the text there is the one that validation put there, so a message set by a report survives opening.

Compatibility rests on the empty case. With no registered checks the loop has nothing to visit, and CheckErr returns true as it does now. The signature stays the same, so the S7300 override still compiles, and S6800, which ends with `return base.CheckErr();`, still gets true. An override that never calls the base will not run registered checks, so the comment in CheckErr has to state that requirement. The old comment, that the default accepts every value, is no longer true in general and has to change, and the file header needs a mention of the new possibility.

A test should pin down the unregistered case first: CheckErr is true and a StatusMessage set beforehand is unchanged. After that it should cover two wrong fields, with the focus on the one registered first and its message in the status bar, and a wrong field on an unselected TabPage, which has to come to the front. A disabled wrong field must not block OK. The last cases are a corrected field whose message disappears on leaving it, and a reopened dialog that shows no message from the previous attempt.

@@ -4,10 +4,13 @@
  * output-digit button, the load-on-init check box and a status bar. When the control is first
  * created, it sets up the output range and loads the condition into the fields. Derived reports
  * override InitializeFormItemValues, RetrieveFormItemValues and CheckErr, calling the base methods
- * to include the output range. OK runs ClickOkButton, which validates with CheckValue and
+ * to include the output range. Reports can also register checks for their fields with
+ * AddFormItemCheck; the base CheckErr runs them, marks every wrong field and moves to the first.
+ * OK runs ClickOkButton, which validates with CheckValue and
  * CheckErr, copies the fields back and then sets DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TORMETO.Controls;
@@ -51,6 +54,19 @@
         /// Spring lets the label take the strip's remaining width.
         /// </summary>
         private readonly ToolStripStatusLabel m_StatusLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Marks the fields whose registered checks fail.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Fields with registered checks, in registration order. The first wrong one gets the focus.
+        /// </summary>
+        private readonly List<Control> m_CheckedFormItems = new List<Control>();
+        private readonly Dictionary<Control, List<Func<string>>> m_FormItemChecks = new Dictionary<Control, List<Func<string>>>();
+        /// <summary>
+        /// The message that the last failed check put in the status bar, or empty.
+        /// </summary>
+        private string m_FormItemErrorMessage = string.Empty;
 
         #endregion
 
@@ -75,6 +91,8 @@
             // 印字桁数のボタンは、帳票が OnClickButtonOutputDigit を持つときだけ表示します。
             this.m_ButtonOutputDigit.Visible = this.GetType().GetMethod("OnClickButtonOutputDigit",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).DeclaringType != typeof(PelrinixReportConditionDialogBase);
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => this.m_ErrorProvider.Dispose();
             this.m_StatusBar.Items.Add(this.m_StatusLabel);
             this.Controls.Add(this.BaseMultiOutputRange);
             this.Controls.Add(this.RadioOutputType);
@@ -159,6 +177,8 @@
                 // Range items must exist before InitializeFormItemValues loads values into them.
                 this.InitializeOutputRange();
                 this.InitializeFormItemValues();
+                // Marks left from the previous opening do not belong to the values just loaded.
+                this.ClearFormItemErrors();
             }
         }
 
@@ -174,12 +194,117 @@
             this.RetrieveOutputRangeValues();
         }
 
-        /// <summary>条件欄の値を確かめます。</summary>
+        /// <summary>
+        /// 条件欄の値の確認を加えます。確認は CheckErr で加えた順に行います。
+        /// 使用不可の欄は確かめません。非表示にした欄を確かめないときは、check で null を返します。
+        /// </summary>
+        /// <param name="item">条件欄</param>
+        /// <param name="check">誤りのメッセージを返す関数（正しければ null か空文字列）</param>
+        protected void AddFormItemCheck(Control item, Func<string> check)
+        {
+            List<Func<string>> checks;
+            if (!this.m_FormItemChecks.TryGetValue(item, out checks))
+            {
+                checks = new List<Func<string>>();
+                this.m_FormItemChecks.Add(item, checks);
+                this.m_CheckedFormItems.Add(item);
+                item.Validated += (sender, e) => this.RecheckFormItem(item);
+            }
+            checks.Add(check);
+        }
+
+        /// <summary>
+        /// 条件欄の値を確かめます。誤りのある欄すべてに印を付け、最初の誤りの欄に移ります。
+        /// </summary>
         /// <returns>正しければ true</returns>
         protected virtual bool CheckErr()
         {
-            // The default accepts every value. Reports override this to validate their fields.
-            return true;
+            // Without registered checks every value is accepted. Overrides must call the base
+            // method for the registered checks to run.
+            this.ClearFormItemErrors();
+            Control firstItem = null;
+            foreach (Control item in this.m_CheckedFormItems)
+            {
+                string message = this.FindFormItemError(item);
+                this.m_ErrorProvider.SetError(item, message);
+                if (firstItem == null && message.Length > 0)
+                {
+                    firstItem = item;
+                }
+            }
+            if (firstItem == null)
+            {
+                return true;
+            }
+            this.ShowFormItemError(firstItem);
+            return false;
+        }
+
+        /// <summary>欄の最初の誤りのメッセージを返します（正しければ空文字列）。</summary>
+        private string FindFormItemError(Control item)
+        {
+            // The user cannot correct a disabled field, so it never blocks the dialog.
+            if (item.Enabled)
+            {
+                foreach (Func<string> check in this.m_FormItemChecks[item])
+                {
+                    string message = check();
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>誤りの欄に移り、状態バーにメッセージを出します。</summary>
+        private void ShowFormItemError(Control item)
+        {
+            string message = this.m_ErrorProvider.GetError(item);
+            // A field on an unselected tab page cannot take the focus.
+            for (Control parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tab = parent.Parent as TabControl;
+                if (page != null && tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+            item.Focus();
+            // Set after the focus has moved, because an Enter handler may change the message.
+            this.m_FormItemErrorMessage = message;
+            this.StatusMessage = message;
+        }
+
+        /// <summary>印の付いた欄を離れたとき、その欄だけを確かめ直します。</summary>
+        private void RecheckFormItem(Control item)
+        {
+            string before = this.m_ErrorProvider.GetError(item);
+            if (before.Length == 0)
+            {
+                return;
+            }
+            string after = this.FindFormItemError(item);
+            this.m_ErrorProvider.SetError(item, after);
+            if (this.m_FormItemErrorMessage == before && this.StatusMessage == before)
+            {
+                this.m_FormItemErrorMessage = after;
+                this.StatusMessage = after;
+            }
+        }
+
+        /// <summary>誤りの印と、確認で出したメッセージを消します。</summary>
+        private void ClearFormItemErrors()
+        {
+            this.m_ErrorProvider.Clear();
+            // A message that a report has set itself stays.
+            if (this.StatusMessage == this.m_FormItemErrorMessage)
+            {
+                this.StatusMessage = string.Empty;
+            }
+            this.m_FormItemErrorMessage = string.Empty;
         }
 
         /// <summary>
